Store prices only reach the shop items when the price list has the same order as the items and is at least as long. An entry in another position is silently ignored, a short list throws partway through, and the currency code passed along is dropped. Items should take their price and SKU by name, whatever the order or length of the list, and items not in it should keep what they have. Shop screens should also be able to ask, per item type, whether a store price has arrived and in which currency, and be told when prices come in.

SetPrices walks ShopItems by index and compares each item's ItemName with the name of the price entry at the same index. Only when the two agree does it copy price and skuID. The name check therefore works as a confirmation of the position and never as a lookup. If the store answers with the right products in another order, the loop finds mismatches and leaves those items as they were, with no sign that anything went wrong.

The length matters too. The loop is bounded by ShopItems.Length, yet it indexes iapPrices with the same counter. With fewer entries than items, the indexer throws ArgumentOutOfRangeException at the first missing position. Items before that point have already been handled and later ones have not, so the shop can end up half updated.

The third gap is currencyCode. SetPrices accepts it and the body never reads it. HCSystem passes a real CurrencyCode along with the list, so the information arrives and then vanishes. A screen holding an item has no means here of learning which currency its price is in, or whether that price came from the store at all rather than from the inspector.

Take three items named A, B and C, and a list holding B at 4.99 followed by A at 1.99, with currency EUR. Today index 0 compares A with B and skips, index 1 compares B with A and skips, and index 2 throws. No item has a new price. With lookup by name, A takes 1.99, B takes 4.99, C keeps its price and SKU, and the call returns normally. The types of A and B then report a store price in EUR, while the type of C reports none.

The lookup goes into a small static helper, FindPriceIndex, which returns an index or -1. I prefer an index to returning the IAPInfo itself, because "not found" then needs no assumption about whether that type can be null. Building a dictionary of entries by name is the other obvious route, but it needs a rule for repeated names and gains nothing on lists the size of a shop.

Repeated names deserve a moment, since a plain first-match search could change a result that is correct today. If two items share a name and the list repeats that name in the same two positions, each item currently gets its own entry. So the helper tries the item's own position first and searches from the start only if that fails. Every pairing that succeeds now still picks the same entry; the search only adds matches where there were none.

For the currency, a single CurrencyCode property on the data source is tempting, but it would be wrong after a partial update. Suppose a first call prices A and B in EUR and a later one carries only A in USD. B still holds its EUR price, and one shared value would label it USD. I keep the currency per item type instead, in storeCurrencies, and write it only when an item of that type takes a price. After those two calls, GetStoreCurrency gives USD for A's type and EUR for B's.

The same dictionary answers the other question: a type is present exactly when some item of it has taken a store price, so HasStorePrice needs no separate flag. Keying by HCShopItemType follows the neighbouring GetIAPSKUIdForType, and the shop item renderer already has data.ID to hand when it starts a purchase. The limit is that two items of one type share an answer. Since a type maps to one SKU, I expect one item per type, but the inspector setup still has to be checked for that.

GetStoreCurrency returns an empty string for a type without a store price, matching what GetIAPSKUIdForType does for an unmapped type. A null currencyCode is stored as an empty string as well, so the method never hands out null. HasStorePrice stays true in that case, because the price did arrive even though its currency is unknown. That is one reason to have both methods rather than asking screens to infer one answer from the other.

Store prices probably arrive some time after the shop can be opened, so asking once is not enough for a screen already on display. A PricesChanged event covers that without every screen polling. It fires after the loop rather than per item, so a listener sees the complete result of the call, and it fires once however many items matched. It stays quiet when nothing matched, since there is nothing new to draw. It does fire when the same prices come again; comparing old and new values would add a condition for little benefit.

The new state belongs to the instance, not to the class. ShopItems is a public instance field and SetPrices changes only the items of the component it is called on, so a static record would let one data source claim prices that another received. The neighbouring hasInitialized flag is static, but it concerns UpdateData and has no bearing on prices, so I leave it alone. The dictionary is private, and Unity does not serialize it, so it starts empty with each component.

SetPrices keeps its name, parameters and void return, so the HCSystem call compiles unchanged and gets the same results for a list in item order. What differs for it is that a short list no longer throws. A null list still fails as before when there are items to price; hiding that would mask a caller's mistake. The header comment and the comment in SetPrices both describe matching by index, so they have to change with the behaviour.

Tests should pin down the reversed list, a list shorter than the items, an empty list, and an unknown name, checking each time that unmatched items keep price and SKU. A repeated name in matching positions should still pair by position. Two calls with different currencies, the second partial, should leave each type with the currency of its own last price. For the event, one call that prices several items should notify once, with all of them already updated, and a call that prices none should not notify.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop's purchase items set in the inspector and maps item types to store SKU strings.
  * Reading Items fills gem, illumi, energy and bonus-percent values from the loaded configuration
- * the first time only. SetPrices copies store prices and SKUs onto items whose names match the
- * price list at the same index. The two static lookups translate between types and SKUs, giving an
+ * the first time only. SetPrices copies store prices and SKUs onto the items whose names appear in
+ * the price list, in any order, remembers the currency of those prices and raises PricesChanged
+ * when any item took a price. HasStorePrice and GetStoreCurrency tell, per item type, what has
+ * arrived from the store so far. The two static lookups translate between types and SKUs, giving an
  * empty string or the enum's zero value when nothing matches.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class HCDataSource : MonoBehaviour
 {
     public HCShopItemConfigData[] ShopItems;
+
+    /// <summary>
+    /// Raised once at the end of SetPrices when at least one item took a store price, even if it is
+    /// the same price as before. All items are already updated when listeners run.
+    /// </summary>
+    public event System.Action PricesChanged;
 
     /// <summary>
     /// Static, so it is shared by every HCDataSource; once set, UpdateData never runs again in this
@@ -33,6 +41,12 @@
         
     };
 
+    /// <summary>
+    /// Currency of the last store price taken by each item type in this data source. A type is
+    /// missing until SetPrices has matched an item of that type.
+    /// </summary>
+    Dictionary<HCShopItemType, string> storeCurrencies = new Dictionary<HCShopItemType, string>();
+
     public HCShopItemConfigData[ ] Items
     {
         get
@@ -49,6 +63,24 @@
             UpdateData();
             hasInitialized = true;
         }
+    }
+
+    /// <summary>
+    /// True once SetPrices has given an item of this type a price from the store; false while no
+    /// price list has contained it.
+    /// </summary>
+    public bool HasStorePrice(HCShopItemType type)
+    {
+        return storeCurrencies.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Currency code that came with the store price of this item type. Empty when the type has no
+    /// store price yet or the price came without a currency.
+    /// </summary>
+    public string GetStoreCurrency(HCShopItemType type)
+    {
+        return storeCurrencies.ContainsKey(type) ? storeCurrencies[type] : string.Empty;
     }
 
     public static string GetIAPSKUIdForType(HCShopItemType type)
@@ -73,20 +105,48 @@
         return default(HCShopItemType);
     }
 
+    /// <summary>
+    /// Gives every item named in the price list its store price and SKU, and remembers currencyCode
+    /// for the item's type. The list may be in any order, shorter than ShopItems or hold unknown
+    /// names; an item without an entry keeps its price and SKU.
+    /// </summary>
     public void SetPrices(List<IAPInfo> iapPrices, string currencyCode)
     {
-
-        // Pairs items and prices by position, so the price list must be ordered like ShopItems and
-        // at least as long; a name mismatch at an index leaves that item's price and SKU
-        // unchanged.
+        bool anyPriceSet = false;
+
         for (int i = 0; i < ShopItems.Length; i++)
         {
-                if (ShopItems[i].ItemName == iapPrices[i].name)
-                {
-                    ShopItems[i].Price = iapPrices[i].price;
-                    ShopItems[i].skuID = iapPrices[i].skuID;
-                }
-        }
+            HCShopItemConfigData item = ShopItems[i];
+            int priceIndex = FindPriceIndex(iapPrices, item, i);
+            if (priceIndex < 0)
+                continue;
+
+            item.Price = iapPrices[priceIndex].price;
+            item.skuID = iapPrices[priceIndex].skuID;
+            storeCurrencies[item.ID] = currencyCode ?? string.Empty;
+            anyPriceSet = true;
+        }
+
+        if (anyPriceSet && PricesChanged != null)
+            PricesChanged();
+    }
+
+    /// <summary>
+    /// Index of the price entry with the item's name, or -1 when there is none.
+    /// </summary>
+    static int FindPriceIndex(List<IAPInfo> iapPrices, HCShopItemConfigData item, int position)
+    {
+        // The entry at the item's own position wins, so repeated names still pair by position.
+        if (position < iapPrices.Count && iapPrices[position].name == item.ItemName)
+            return position;
+
+        for (int i = 0; i < iapPrices.Count; i++)
+        {
+            if (iapPrices[i].name == item.ItemName)
+                return i;
+        }
+
+        return -1;
     }
 
     void UpdateData()
